The eat handlers on the battle screen run for every pellet the player swallows, and each one does more work than it needs to. Every cookie, power cookie, ghost and fruit walks the whole mission-condition template array to find the condition to decrement. On top of that, every fruit other than a Gift searches the slider's parent for its "Image" child again. These costs repeat hundreds of times per stage. Per-eat condition updates should reach their template directly, and the fruit effect should not re-search the hierarchy. Behaviour, ordering and the condition event must stay exactly as they are.

The busiest code on this screen is the set of eat handlers. OnPacmanEatCookie fires once per cookie, and a maze holds many of them. It plays a sound, bumps the player counter and calls UpdateCondition(MissionConditionType.Cookie). The power cookie, ghost and fruit handlers call UpdateCondition the same way, and a special fruit other than a Gift calls it twice. Today UpdateCondition runs a foreach over the inspector array conditionTemp, compares each entry's type with the requested one, and calls Decrease on the first match before breaking. Each call is a linear scan over a small array. With a template for every condition type the game knows, a type near the end of the array costs a comparison per earlier entry on every single cookie. A type with no template at all, which is common because most stages use only a few conditions, costs a comparison against every entry and finds nothing.

The fruit handler has a second cost. For every fruit except a Gift it calls sliderfruit.transform.parent.FindChild("Image").GetComponent<Image>(). That is a name search through the parent's children plus a component lookup, repeated for every fruit. The object it finds does not change during a battle. It is simply the image next to the slider, and the burst effect later reads its current sprite.

For the conditions I want a table from condition type to the ConditionUI of the first template with that type. I build it once, and UpdateCondition does a single keyed lookup instead of a scan. A Dictionary<MissionConditionType, ConditionUI> is the obvious container. It has a catch on Unity's runtime: the default equality comparer for an enum key probably boxes the key on older Mono versions. That would turn a lookup into an allocation on every cookie, which is worse than the scan for GC pressure. So I give the dictionary a small private comparer that compares and hashes the integer value of the enum. Then no boxing happens whatever runtime the game is built with.

I considered an array indexed by (int)type, which would be cheaper still. But nothing in this class tells me the enum's values are small and contiguous, and an out-of-range value would throw where the scan simply found nothing. The dictionary with a custom comparer makes no assumption about the numeric values and still turns the scan into one hash lookup.

The semantics have to match the scan exactly. The scan stops at the first template with a matching type, so when I build the table I add a type only if it is not already present. A later duplicate template is never reached, just as it never was. The table holds every entry of conditionTemp, not only those InitCondition places into a root. UpdateCondition today decrements a matching template even if the stage did not use that condition, and it does so even when the stage has no ConditionContainer. I keep that behaviour. A template whose ui is null still ends up in the table and still throws on Decrease, as it does now. OnUpdateCondition is raised after every attempt, matched or not, and that raise stays outside the lookup.

I build the table in Start, right after the item-slot dictionary is created and before StartBattle. That way the first cookie pays nothing extra. Events could still arrive before Start, depending on when the base class attaches the listeners. The scan works at any time, so the new path must too. The lookup helper therefore builds the table on demand if it is still null. If conditionTemp is null, the builder leaves the table empty and does not throw. In practice Unity serializes inspector arrays as empty rather than null, so this only changes a case that should not occur.

InitCondition has the same nested pattern: for every stage condition it scans conditionTemp for the first template of that type. It runs once per battle, so it is not hot. Still, it should go through the same table so that the two paths cannot disagree about which template belongs to a type. The result is identical. The first matching template is moved under conditionRoot[currentRoot], reset to the local origin and given condition.Amount, and currentRoot advances only on a match. If a stage lists the same type twice, both versions move the same template twice and advance currentRoot twice. The comment about currentRoot stays true, and the ghost-counter toggle after the loop is untouched.

For the fruit image I keep a private Image field and fill it on the first fruit that needs it, using the same FindChild call. Resolving lazily rather than in Start keeps the failure timing the same: a missing child only throws when a non-Gift fruit is eaten, just as now. The burst callback still reads imgFruit.sprite.texture when the effect spawns, so it still shows whatever sprite the image has at that moment. The comment saying so stays accurate. The only difference would arise if the "Image" child were destroyed and replaced during a battle, and nothing suggests that happens.

Take a worked example: a conditionTemp array with six entries where Cookie is the last, on a stage that needs fifty cookies. Today each cookie compares five non-matching types before reaching the sixth, decrements it, and raises OnUpdateCondition. After the change each cookie does one integer hash and one equality check, decrements the same ConditionUI, and raises the same event. The displayed count goes from 50 to 49 in both cases.

A second example: a stage without a PowerCookie template. Today each power cookie compares against all six entries, decrements nothing, and still raises OnUpdateCondition. After the change TryGetValue returns false, nothing is decremented, and the event is still raised. Eating a special Banana today decrements the Banana template and then the Fruit template, with two events. It does the same afterwards, and only the first non-Gift fruit of the battle performs the FindChild search.

I leave the ghost and fruit effect callbacks as they are. Caching those delegates would depend on the exact delegate type EffectManager.Play expects, and I cannot settle that from this class. The sound calls, player counters and slider update keep their order in every handler.

The comment on UpdateCondition says the loop stops at the first match. That is no longer literally how it works, so I reword it to say only the first template of a type is ever decremented. The field comment on conditionTemp still describes the behaviour correctly and can stay. The new comparer and helpers are private, so nothing outside the class changes. Other code only reaches Instance, FadeIn, RefreshItem, ItemImage, ItemImageLock and the transform, and none of those are touched.

A test should pin down four things. First, with two templates of the same type, only the first is decremented on an eat event. Second, a type with no template decrements nothing but still raises OnUpdateCondition exactly once. Third, a special Banana raises the event twice and decrements both Banana and Fruit. Fourth, InitCondition places templates in the same roots, in the same order, as before. Eating many fruits should find the same image each time, and its current sprite should appear on the burst.

@@ -49,6 +49,17 @@
     /// Raised after every condition update attempt, even when no template matched the type.
     /// </summary>
     public static event System.Action OnUpdateCondition;
+    /// <summary>
+    /// Maps each condition type to the UI of the first conditionTemp entry with that type, so the
+    /// eat handlers reach their condition without scanning the array. Built in Start (or on first
+    /// use) and keyed with ConditionTypeComparer so lookups do not box the enum.
+    /// </summary>
+    private Dictionary<MissionConditionType, ConditionUI> m_ConditionLookup;
+    /// <summary>
+    /// The Image beside the fruit slider whose sprite textures the fruit burst. Resolved on the
+    /// first fruit that needs it instead of being searched for on every fruit.
+    /// </summary>
+    private Image m_FruitImage;
 
 
     /// <summary>
@@ -80,6 +91,8 @@
         // Created before StartBattle so the item-button load callbacks have a dictionary to write
         // into.
         m_ItemSlots = new Dictionary<BattleItem, BattleItemSlot>();
+        // Built up front so the first eat event does not pay for it.
+        BuildConditionLookup();
         txtGhostCount.text = "0";
         GameManager.Instance.uiManager.CreateHUDManager(transform, null);
 
@@ -286,7 +299,11 @@
             UpdateCondition(MissionConditionType.Fruit);
             // The burst is textured with whatever sprite the slider's sibling Image currently
             // shows.
-            var imgFruit = sliderfruit.transform.parent.FindChild("Image").GetComponent<Image>();
+            if (m_FruitImage == null)
+            {
+                m_FruitImage = sliderfruit.transform.parent.FindChild("Image").GetComponent<Image>();
+            }
+            var imgFruit = m_FruitImage;
             EffectManager.Play("Prefabs/Effect/FX_Cookie", imgFruit.transform, Vector3.zero, false, false, (go) =>
             {
                 var particle = go.transform.GetChild(0).GetComponent<ParticleSystem>();
@@ -315,17 +332,15 @@
     }
 
     /// <summary>
-    /// Only the first template with a matching type is decremented; the loop stops there.
+    /// Only the first template with a matching type is decremented; later templates of the same
+    /// type are never reached.
     /// </summary>
     private void UpdateCondition(MissionConditionType type)
     {
-        foreach (var cond in conditionTemp)
-        {
-            if (cond.type == type)
-            {
-                cond.ui.Decrease();
-                break;
-            }
+        ConditionUI ui;
+        if (TryGetConditionUI(type, out ui))
+        {
+            ui.Decrease();
         }
         if (OnUpdateCondition != null)
         {
@@ -344,16 +359,13 @@
             for (int i = 0; i < m_StageContainer.ConditionContainer.Length; i++)
             {
                 var condition = m_StageContainer.ConditionContainer[i];
-                foreach (var cond in conditionTemp)
+                ConditionUI ui;
+                if (TryGetConditionUI(condition.GetMissionType(), out ui))
                 {
-                    if (cond.type == condition.GetMissionType())
-                    {
-                        cond.ui.transform.SetParent(conditionRoot[currentRoot], false);
-                        cond.ui.transform.localPosition = Vector3.zero;
-                        cond.ui.SetValue(condition.Amount);
-                        currentRoot++;
-                        break;
-                    }
+                    ui.transform.SetParent(conditionRoot[currentRoot], false);
+                    ui.transform.localPosition = Vector3.zero;
+                    ui.SetValue(condition.Amount);
+                    currentRoot++;
                 }
             }
 
@@ -372,6 +384,39 @@
 
 
     /// <summary>
+    /// Fills m_ConditionLookup from conditionTemp. Only the first template of each type is kept, so
+    /// a lookup finds the same template a front-to-back search of the array would.
+    /// </summary>
+    private void BuildConditionLookup()
+    {
+        m_ConditionLookup = new Dictionary<MissionConditionType, ConditionUI>(new ConditionTypeComparer());
+        if (conditionTemp == null)
+        {
+            return;
+        }
+        foreach (var cond in conditionTemp)
+        {
+            if (!m_ConditionLookup.ContainsKey(cond.type))
+            {
+                m_ConditionLookup.Add(cond.type, cond.ui);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the template UI for a condition type, building the lookup first if an event arrives
+    /// before Start has run.
+    /// </summary>
+    private bool TryGetConditionUI(MissionConditionType type, out ConditionUI ui)
+    {
+        if (m_ConditionLookup == null)
+        {
+            BuildConditionLookup();
+        }
+        return m_ConditionLookup.TryGetValue(type, out ui);
+    }
+
+    /// <summary>
     /// Creates one button per entry returned by GetItems, including items with a zero amount, which
     /// get the locked sprite.
     /// </summary>
@@ -530,4 +575,21 @@
         public MissionConditionType type;
         public ConditionUI ui;
     }
+
+    /// <summary>
+    /// Compares condition types by their integer value. The default comparer for an enum key can
+    /// box both values on older Mono runtimes, which would allocate on every eaten cookie.
+    /// </summary>
+    private sealed class ConditionTypeComparer : IEqualityComparer<MissionConditionType>
+    {
+        public bool Equals(MissionConditionType x, MissionConditionType y)
+        {
+            return (int)x == (int)y;
+        }
+
+        public int GetHashCode(MissionConditionType obj)
+        {
+            return (int)obj;
+        }
+    }
 }
